ProductSettings.FromDataRow wraps the incoming DataRow in a private one-field struct and passes it by reference to the column helper 31 times, only so the helper can read `.Row` back out. The wrapper adds nothing, since a DataRow is already a reference. It forces a comment explaining definite assignment and pulls in an interop import for a layout attribute. Please simplify this path so the helper just receives the row. The result of FromDataRow must stay exactly as it is for missing columns, DBNull values, strings and non-string values.

Today FromDataRow declares a local `RowHolder holder`, assigns `holder.Row = dr`, and then calls `getNullableValue(ResourceStrings.GetString(id), ref holder)` for each of the 31 settings. The helper reads `holder.Row.Table.Columns` and `holder.Row[columnName]` and nothing else. RowHolder is a private struct with a single public `DataRow Row` field. It is marked `[StructLayout(LayoutKind.Auto)]`, and that attribute is the only reason the file imports System.Runtime.InteropServices.

The struct has no job. DataRow is a reference type, so passing it directly costs the same as passing the struct by ref, and the helper never writes back through the ref. The indirection makes every one of the 31 initializer lines longer. It also needs a two-line comment about definite assignment to justify skipping `new`, and a layout attribute that only matters for interop, which this class never does. A reader has to work through all of that to see that the helper just reads a column from a row.

I want getNullableValue to take `(string columnName, DataRow row)`, FromDataRow to pass `dr` straight through, and the struct, its comment and the interop import to go away. I keep the column name as the first argument so each call line still opens with the resource id and stays easy to check against the property it fills. That matters because the FromDataRow comment asks that the four id lists be kept in step with the properties.

I looked at two other ways to do this. One is to have the helper take the resource id as an int and call ResourceStrings.GetString itself. That would shorten the lines further, but it would make the DataRow path differ in shape from FromJson, LoadFromJson and SaveToJson, which all call ResourceStrings.GetString inline. The other is a lambda inside FromDataRow capturing dr. That allocates a closure for no gain and reads worse than a plain static call. The direct parameter is the smallest change that removes the awkwardness.

Behaviour must not move at all. The helper keeps its `Columns.Contains(columnName)` check first, so a table without the column still yields null rather than the ArgumentException the DataRow indexer would throw. DBNull.Value is still tested before the cast, so it still maps to null, and a non-null value that is not a string still throws InvalidCastException from the `(string)value` cast. For example, take a row whose table has the column for resource 8917 holding "abc", lacks the column for 8858, and holds DBNull for 8841. Today that gives Setting01 = "abc", Setting02 = null and Setting03 = null. After the refactor it gives the same three values, because the same checks run in the same order on the same row. An int stored in the 8917 column throws InvalidCastException both before and after. A null dr throws NullReferenceException on the first helper call in both versions, now at `row.Table` instead of `holder.Row.Table`.

Outside this method nothing depends on the struct. It is private to ProductSettings, and getNullableValue is private too, so no other code can name either of them. The data loader calls only `ProductSettings.FromDataRow(tableRow)`, and that public signature stays as it is. The JSON methods, the JsonProperty short names and the converter attribute are untouched, so stored JSON and the registered writer, reader and loader behave exactly as before.

The comments need care. The comment about assigning the only field of the struct becomes meaningless and goes with the holder lines. The struct's own summary goes with the struct. The helper's summary, about checking Contains before the indexer, is still accurate and stays. The inline comment about testing DBNull before the cast is also still accurate. With the StructLayout attribute gone, nothing in the file uses System.Runtime.InteropServices, so that using line goes too. The remaining imports are System for DBNull, System.Data for DataRow, and the two Newtonsoft namespaces, and all of them are still used.

A test should build a DataTable that is missing some of the 31 resource-named columns and has one string column, one DBNull column and one int column. It should then assert the resulting properties: the string value, null for the DBNull and missing columns, and an InvalidCastException when the int column is among the mapped ones. Running that test against the current code and the refactored code should give the same outcome and pin the equivalence.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -97,43 +96,39 @@
     /// </summary>
     public static ProductSettings FromDataRow(DataRow dr)
     {
-        // Assigning the only field counts as definitely assigning the struct, so no "new" is
-        // needed before passing it by ref.
-        RowHolder holder;
-        holder.Row = dr;
         return new ProductSettings()
         {
-            Setting01 = getNullableValue(ResourceStrings.GetString(8917), ref holder),
-            Setting02 = getNullableValue(ResourceStrings.GetString(8858), ref holder),
-            Setting03 = getNullableValue(ResourceStrings.GetString(8841), ref holder),
-            Setting04 = getNullableValue(ResourceStrings.GetString(8573), ref holder),
-            Setting05 = getNullableValue(ResourceStrings.GetString(8546), ref holder),
-            Setting06 = getNullableValue(ResourceStrings.GetString(8534), ref holder),
-            Setting07 = getNullableValue(ResourceStrings.GetString(8480), ref holder),
-            Setting08 = getNullableValue(ResourceStrings.GetString(8490), ref holder),
-            Setting09 = getNullableValue(ResourceStrings.GetString(8465), ref holder),
-            Setting10 = getNullableValue(ResourceStrings.GetString(8700), ref holder),
-            Setting11 = getNullableValue(ResourceStrings.GetString(8684), ref holder),
-            Setting12 = getNullableValue(ResourceStrings.GetString(8663), ref holder),
-            Setting13 = getNullableValue(ResourceStrings.GetString(8629), ref holder),
-            Setting14 = getNullableValue(ResourceStrings.GetString(8613), ref holder),
-            Setting15 = getNullableValue(ResourceStrings.GetString(8616), ref holder),
-            Setting16 = getNullableValue(ResourceStrings.GetString(8585), ref holder),
-            Setting17 = getNullableValue(ResourceStrings.GetString(8316), ref holder),
-            Setting18 = getNullableValue(ResourceStrings.GetString(8290), ref holder),
-            Setting19 = getNullableValue(ResourceStrings.GetString(8260), ref holder),
-            Setting20 = getNullableValue(ResourceStrings.GetString(8250), ref holder),
-            Setting21 = getNullableValue(ResourceStrings.GetString(8236), ref holder),
-            Setting22 = getNullableValue(ResourceStrings.GetString(8214), ref holder),
-            Setting23 = getNullableValue(ResourceStrings.GetString(8223), ref holder),
-            Setting24 = getNullableValue(ResourceStrings.GetString(8194), ref holder),
-            Setting25 = getNullableValue(ResourceStrings.GetString(11254), ref holder),
-            Setting26 = getNullableValue(ResourceStrings.GetString(11171), ref holder),
-            Setting27 = getNullableValue(ResourceStrings.GetString(11166), ref holder),
-            Setting28 = getNullableValue(ResourceStrings.GetString(11138), ref holder),
-            Setting29 = getNullableValue(ResourceStrings.GetString(10870), ref holder),
-            Setting30 = getNullableValue(ResourceStrings.GetString(10873), ref holder),
-            Setting31 = getNullableValue(ResourceStrings.GetString(10860), ref holder),
+            Setting01 = getNullableValue(ResourceStrings.GetString(8917), dr),
+            Setting02 = getNullableValue(ResourceStrings.GetString(8858), dr),
+            Setting03 = getNullableValue(ResourceStrings.GetString(8841), dr),
+            Setting04 = getNullableValue(ResourceStrings.GetString(8573), dr),
+            Setting05 = getNullableValue(ResourceStrings.GetString(8546), dr),
+            Setting06 = getNullableValue(ResourceStrings.GetString(8534), dr),
+            Setting07 = getNullableValue(ResourceStrings.GetString(8480), dr),
+            Setting08 = getNullableValue(ResourceStrings.GetString(8490), dr),
+            Setting09 = getNullableValue(ResourceStrings.GetString(8465), dr),
+            Setting10 = getNullableValue(ResourceStrings.GetString(8700), dr),
+            Setting11 = getNullableValue(ResourceStrings.GetString(8684), dr),
+            Setting12 = getNullableValue(ResourceStrings.GetString(8663), dr),
+            Setting13 = getNullableValue(ResourceStrings.GetString(8629), dr),
+            Setting14 = getNullableValue(ResourceStrings.GetString(8613), dr),
+            Setting15 = getNullableValue(ResourceStrings.GetString(8616), dr),
+            Setting16 = getNullableValue(ResourceStrings.GetString(8585), dr),
+            Setting17 = getNullableValue(ResourceStrings.GetString(8316), dr),
+            Setting18 = getNullableValue(ResourceStrings.GetString(8290), dr),
+            Setting19 = getNullableValue(ResourceStrings.GetString(8260), dr),
+            Setting20 = getNullableValue(ResourceStrings.GetString(8250), dr),
+            Setting21 = getNullableValue(ResourceStrings.GetString(8236), dr),
+            Setting22 = getNullableValue(ResourceStrings.GetString(8214), dr),
+            Setting23 = getNullableValue(ResourceStrings.GetString(8223), dr),
+            Setting24 = getNullableValue(ResourceStrings.GetString(8194), dr),
+            Setting25 = getNullableValue(ResourceStrings.GetString(11254), dr),
+            Setting26 = getNullableValue(ResourceStrings.GetString(11171), dr),
+            Setting27 = getNullableValue(ResourceStrings.GetString(11166), dr),
+            Setting28 = getNullableValue(ResourceStrings.GetString(11138), dr),
+            Setting29 = getNullableValue(ResourceStrings.GetString(10870), dr),
+            Setting30 = getNullableValue(ResourceStrings.GetString(10873), dr),
+            Setting31 = getNullableValue(ResourceStrings.GetString(10860), dr),
         };
     }
 
@@ -273,26 +268,17 @@
     /// Checks Contains first so that a table without this column gives null. Without it, the
     /// DataRow indexer would throw ArgumentException for the unknown column name.
     /// </summary>
-    private static string getNullableValue(string columnName, ref RowHolder holder)
-    {
-        if (!holder.Row.Table.Columns.Contains(columnName))
+    private static string getNullableValue(string columnName, DataRow row)
+    {
+        if (!row.Table.Columns.Contains(columnName))
         {
             return null;
         }
-        object value = holder.Row[columnName];
+        object value = row[columnName];
         // DBNull.Value must be tested before the cast, because casting it to string throws. A
         // non-null value that is not a string still throws InvalidCastException here.
         return value == DBNull.Value ? null : (string)value;
     }
 
-    /// <summary>
-    /// This struct is private to ProductSettings and only carries the row into getNullableValue.
-    /// </summary>
-    [StructLayout(LayoutKind.Auto)]
-    private struct RowHolder
-    {
-        public DataRow Row;
-    }
-
     #endregion
 }
